The Husband list overloads in TestModelsAdapter each carry their own full copy of the loop that merges incoming contracts into an existing tree by InternalUID. Only the contract type differs, so any correction to the merge rules has to be made twice, and the two can drift apart unnoticed. The RootEntity mapping also tests its model for null again right after that has been established. State the merge rules in one place and drop the repeated test. Results, node order, exceptions and the public overloads must all stay as they are for callers.

The two Husband list overloads do the same job. Each builds a dictionary of the models already in the tree, keyed by InternalUID, then goes through the incoming contracts. A contract whose InternalUID is unknown becomes a new node and is registered in the dictionary; a known one is mapped onto the model already held. The two loops match statement for statement, and only the first carries comments that explain why each step is there.

That is the real weakness. The rules are subtle enough to need explaining: the new model has to be registered so that a repeat later in the same batch does not append a second node, and a matched model has to be changed in place so that it keeps its identity. Someone who adjusts the commented loop can easily miss the bare one, and then a create response and an update response merge into the same kind of tree by different rules.

The cause is that the loop calls Transform directly. Which single-item overload is meant depends on the static type of dc, and that type differs between the two loops, so the text was repeated to let overload resolution pick the right target. Nothing else in the loop depends on the contract type except reading its InternalUID. Those two points are what a shared version has to receive from outside.

So I put the loop into a private generic method, MergeHusbandNodes, which takes the list, the sequence of contracts, a way to read the key from a model, a way to read it from a contract, and the mapping to apply. Each overload passes dcs.Items and three short lambdas. Inside each lambda, Transform(model, dc) still resolves against the concrete contract type of that overload, so each overload reaches the same single-item mapping as before.

I considered casting to a common base type that exposes InternalUID, which would save the key selectors. The contracts probably do share one, but these lines do not establish its name or shape, and the merge has no need to rely on it. A type parameter for the key also means the helper does not have to state what type InternalUID is; it is inferred from the two selectors, which must agree on it, as the present dictionary lookup already requires.

I also considered handing the whole dcs envelope to the helper, so that creating the list and copying HasMoreEntities would move too. I leave those two lines in the overloads. The list type around the contracts may put its own constraint on its element type, which the helper would then have to repeat. Taking a plain sequence keeps the helper about merging nodes and nothing else. The cost is that two short, obvious statements remain in both overloads, which I accept because the rules worth protecting are in the loop.

A wider step would be to make the helper generic over the model and node types as well, so that other entities could use it. That would need a factory for the node, since HusbandModelValueNode is constructed from the model, and it would add parameters that nothing in this change uses. I keep it to Husband. The name says so too, which matters in a partial class where a vague name could clash with a member declared in another part.

Inside the helper I read the contract's key once and use TryGetValue instead of ContainsKey followed by the indexer. This turns the branches round, with the match first and the append second, but the outcome of each is the same. A null key, if InternalUID can be null at all, is rejected by TryGetValue with the same exception type that ContainsKey raises. The key is still registered only after the new node has been added to the list.

Take a tree holding A and B, and a batch of B and C. Under the present lines the dictionary starts with A and B, B is mapped onto its existing model, C is not found and is appended, and the tree reads A, B, C. Under the new lines TryGetValue finds B and the lambda maps onto that same object; C misses, the lambda receives null and returns a new model, and it is appended. The tree again reads A, B, C, with A untouched and B the same instance.

A second input covers the less obvious rule: an empty tree and a batch of C and then C again with a different Id. At present the first C is appended and added to the dictionary, so the second finds it and overwrites the model, leaving one node with the later Id. With the helper, lDict.Add(key, model) plays the same part, and the result is again one node with the later Id.

The failure case stays too. If the tree already holds two nodes with the same InternalUID, ToDictionary throws on the repeated key. It does so today after HasMoreChildNodes has been set and before any contract is mapped. Because the overload still sets the flag and only then calls the helper, and the helper builds the dictionary before its loop, the order of those effects does not change.

The RootEntity mapping has a smaller repetition of its own. Directly after dc is created inside the block guarded by model != null, the same test is made again around the copy of InternalUID. Nothing between the two reassigns model, so the inner test can never be false there. I copy InternalUID straight away. For a model with InternalUID X, the contract gets X either way, and a null model never reaches that statement.

Two things have to follow the code. The helper needs Func and IEnumerable, so System and System.Collections.Generic join the imports. The header comment describes how the list overloads merge, so it should point at the shared method where that now happens. The explanatory comments move into the helper with the statements they explain, and for the first time they cover the update path as well. The helper is private, so callers gain no new entry point, and other parts of the program that use the adapter keep calling the Transform overloads.

Tests should pin the merge through both public list overloads and not through the helper, since the outcome is what callers depend on. For each contract kind I would check the A and B with B and C case, including that B is the same model instance afterwards, and the batch with a repeated InternalUID giving a single node with the last values. A tree with a duplicate InternalUID should still throw. One check that a RootEntityModel's InternalUID reaches its contract covers the simplified copy.

@@ -3,13 +3,16 @@
  * RootEntityModel view models back to RootEntityDataContract. The single-item Transform overloads
  * copy scalar fields, then call other Transform overloads of this partial class for each non-null
  * nested contract, and each copied property gets its OriginalValue set to the same value it just
- * received. The list overloads merge incoming contracts into an existing NodeBase by InternalUID
- * rather than rebuilding it, so models already held in the tree keep their identity. The reverse
+ * received. The list overloads share MergeHusbandNodes, which merges incoming contracts into an
+ * existing NodeBase by InternalUID rather than rebuilding it, so models already held in the tree
+ * keep their identity. The reverse
  * direction copies a field only when its model wrapper is non-null and holds a value, leaving the
  * rest at contract defaults.
  */
 #region PreserveTag
 #endregion
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -72,28 +75,12 @@
             {
                 if (list == null) { list = new NodeBase<HusbandModelValueNode>(); }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing nodes must have distinct InternalUIDs, since ToDictionary throws on a
-                // repeated key.
-                var lDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!lDict.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing a null model makes the single-item overload create a new
-                        // HusbandModel for this contract.
-                        var model = Transform((HusbandModel)null, dc);
-                        list.AddChildNode(new HusbandModelValueNode(model));
-                        // Registering the new model lets a repeated InternalUID later in the same
-                        // dcs update this model instead of appending a second node.
-                        lDict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The matched model is changed in place, so the return value is not
-                        // needed.
-                        Transform(lDict[dc.InternalUID], dc);
-                    }
-                }
+                MergeHusbandNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -143,22 +130,49 @@
             {
                 if (list == null) { list = new NodeBase<HusbandModelValueNode>(); }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var lDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!lDict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((HusbandModel)null, dc);
-                        list.AddChildNode(new HusbandModelValueNode(model));
-                        lDict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(lDict[dc.InternalUID], dc);
-                    }
-                }
+                MergeHusbandNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
+        }
+        /// <summary>
+        /// Shared merge for the Husband create and update list overloads: a contract whose key
+        /// matches a model already in list updates that model, any other contract appends a new
+        /// node, and nodes without a matching contract are left as they are.
+        /// </summary>
+        private static void MergeHusbandNodes<TContract, TKey>(
+            NodeBase<HusbandModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<HusbandModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<HusbandModel, TContract, HusbandModel> transform)
+        {
+            // Existing nodes must have distinct keys, since ToDictionary throws on a repeated key.
+            var lDict = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+            foreach (var dc in contracts)
+            {
+                var key = contractKey(dc);
+                HusbandModel existing;
+                if (lDict.TryGetValue(key, out existing))
+                {
+                    // The matched model is changed in place, so the return value is not needed.
+                    transform(existing, dc);
+                }
+                else
+                {
+                    // Passing a null model makes the single-item overload create a new
+                    // HusbandModel for this contract.
+                    var model = transform(null, dc);
+                    list.AddChildNode(new HusbandModelValueNode(model));
+                    // Registering the new model lets a repeated key later in the same contracts
+                    // update this model instead of appending a second node.
+                    lDict.Add(key, model);
+                }
+            }
         }
         /// <summary>
         /// Returns null for a null model; otherwise every field below is copied only when its
@@ -170,10 +184,7 @@
             if (model != null)
             {
                 dc = new RootEntityDataContract();
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 // The wrapper's Value is itself nullable here, hence the second .Value, whereas
                 // the nullable variant below passes the wrapper's Value straight through.
                 if (model.SimpleAggregationId != null && model.SimpleAggregationId.HasValue)
